The comparison inside SortProducts spells out the whole ranking rule twice, once for each of the two products, including the fallback for names missing from the requested order. Anyone adjusting the rule has to change both halves identically or the sort becomes inconsistent. The rule should be stated once, with the resulting product order staying exactly as it is today.

The delegate passed to Sort works out four indexes: the previous position of x and y in saveProducts, and the requested position of each name in sortedProductNames. It then applies the same fallback to 99999999 in two separate if blocks, and the same multiply-by-1000-and-add formula on two lines. Nothing in that arithmetic depends on the other product, so the x half and the y half are one rule written out twice. If someone changes the fallback or the weight on only one side, a product's rank depends on which argument it arrives as, and the comparison contradicts itself.

Since the score belongs to a single product, I want a small private static method that takes the product, the requested names and the previous order, and returns the number. The delegate then asks for two scores and compares them. Passing both lists in keeps it free of instance state, which matters because the products list is being reordered while the comparison runs; the previous position has to come from the snapshot. I could instead compute every score before sorting and look them up, which would also save repeated IndexOf calls, but that adds a structure and a second concern to what is only a duplication problem. The final less-than and greater-than branches are not duplicated, so they stay.

Take products in old order [A, B] with requested names [B, A]. Today A gets 1 * 1000 + 0 = 1000 and B gets 0 * 1000 + 1 = 1, so B comes first. The shared method gives the same 1000 and 1. With requested names [B] only, A is missing and falls back to 99999999. Multiplied by 1000 that exceeds an int, and with C#'s default unchecked arithmetic it wraps to 1215751192, still far above B's score of 1, so A goes last. The same expression on the same type yields the same number in the new method.

That wrap, and the fact that a previous position of 1000 or more spills into the next requested rank, are quirks of the formula that I am deliberately keeping. Correcting them could alter the order for very large categories, which is a different decision from stating the rule once. With the formula in one spot, such a correction would later be a single change. The comment with the worked example describes the score, so it moves along with the formula, and I add a few words there about names that are not requested.

SortProducts keeps its signature, and the new method is private, so the categories deriving from this class, such as DesignCategory and PhraseCategory, are unaffected. A test should pin the order for a full list of names, for a partial list where several unlisted products keep their previous relative order after the listed ones, and for an empty list, which should leave the order as it was.

@@ -76,6 +76,20 @@
 			return this.products.GetRange(0, this.products.Count);
 		}
 		
+		private static int GetSortScore(IProduct product, List<string> sortedProductNames, List<IProduct> previousProducts)
+		{
+			int newIndex = sortedProductNames.IndexOf(product.Name);
+			
+			if(newIndex < 0) {
+				newIndex = 99999999;
+			}
+			
+			// Position in sortedProductNames comes first, with unlisted names last, and the
+			// previous position breaks ties; names [B, A] over old order [A, B] give A = 1000
+			// and B = 1, so B sorts first.
+			return (newIndex *1000) + previousProducts.IndexOf(product);
+		}
+		
 		public void SortProducts(List<string> sortedProductNames)
 		{
 			// Snapshot taken before Sort mutates the list, so each product's previous position
@@ -85,25 +99,8 @@
 			this.products.Sort(
 		            delegate(IProduct x, IProduct y)
 		            {
-		                int xOldIndex = saveProducts.IndexOf(x);
-		                int yOldIndex = saveProducts.IndexOf(y);
-						
-						int xNewIndex = sortedProductNames.IndexOf(x.Name);
-						int yNewIndex = sortedProductNames.IndexOf(y.Name);
-						
-						if(xNewIndex < 0) {
-							xNewIndex = 99999999;
-						}
-						
-						if(yNewIndex < 0) {
-							yNewIndex = 99999999;
-						}
-						
-						// Position in sortedProductNames comes first and the previous position
-						// breaks ties; names [B, A] over old order [A, B] give A = 1000 and B = 1,
-						// so B sorts first.
-						int xScore = (xNewIndex *1000) + xOldIndex;
-						int yScore = (yNewIndex *1000) + yOldIndex;
+						int xScore = GetSortScore(x, sortedProductNames, saveProducts);
+						int yScore = GetSortScore(y, sortedProductNames, saveProducts);
 						
 						if(xScore < yScore) {
 							return -1;
